Element kinds, texture encodings and traffic lane flags each have several names for one value, and the comments in those enums promise that ToString always gives the Core name. .NET makes no such promise for values that share a number, so labels or saved text can end up with any of the names. A lane that is both pavement and crosswalk already prints as Pedestrian. We need a dependable way to get the Core name of such a value, and comments that stop promising more than the runtime does. Existing names, numbers and ToString results must stay as they are.

The three enums I am concerned with carry more than one name for the same number. In ElementKind, ParticleSystem is another name for Particle, which is 1. In TextureEncoding, Dxt1 is another name for BC1, which is 0. In TrafficLaneFlags, UnkA is another name for FromRoadSpline, which is 1. Each enum has a comment saying that the names are placed so that ToString still gives the Core name, and that claim is the thing I do not trust.

The cause is simple. An enum value at run time is only a number, and nothing in it remembers which name the source used. ToString has to look the number up among the names, and the .NET documentation says outright that code should not assume which name comes back when several members share a value. The placement works with whatever the lookup happens to do; it is not a rule that the enum can enforce.

The present comments even show how fragile this is. In ElementKind the Core name stands first, with Particle before ParticleSystem. In TrafficLaneFlags it stands last, with UnkA before FromRoadSpline. The two orders are opposite because plain enums and flag enums are searched differently. Anyone who adds a name has to know which of the two applies, and nothing complains if they guess wrong. A different runtime could also change the answer without a single line here changing.

For flags there is a second gap that no placement can close. Pedestrian is defined as Pavement | CrossWalk, so it covers two bits, while the summary above the enum calls the members single-bit flags. When both bits are set, ToString prefers the combined member. Pavement | CrossWalk prints as "Pedestrian", and with GPSOnly as well it prints as "Pedestrian, GPSOnly". A reader who looks for CrossWalk in that text does not find it, though the lane has the flag.

I want the Core name to be written down in code instead of implied by order. So each of the three enums gets a small static class next to it with a CoreName extension method. For ElementKind and TextureEncoding it is a switch from the value to nameof of the Core member. Using nameof keeps the text tied to the member, so a rename carries through, and the result depends on no lookup in the runtime's name table.

The switch has a useful side effect. If someone later writes an arm for ParticleSystem beside the one for Particle, the compiler rejects it, because the first arm already handles the value 1. The mistake that declaration order lets through silently becomes a build error. That is why I prefer a switch here to a dictionary built from Enum.GetNames, which would bring the same ambiguity straight back.

I also consider marking the secondary names with an attribute and finding the unmarked one by reflection. It would serve every enum with one method, but it needs a mark on every extra name, and a forgotten mark would only show at run time. Dropping the extra names altogether is out of the question: other parts of the program use them, for instance TextureEncoding.Rgba in a switch on the encoding, and that has to go on compiling and matching as it does.

Reordering the members is the other tempting route, and it does not help. It would only swap one unspecified dependency for another, and it can do nothing about Pedestrian. I therefore leave every member where it is, with its number. ToString goes on giving exactly what it gives today, which matters because text written with it may already be stored somewhere.

Traffic lane flags need more than a switch, since a value may hold several bits. I keep a table of single bits with their Core names, lowest first, and walk it. Each bit that is set contributes its name, joined with a comma and a space, the same separator that ToString uses for flags. The ascending order matches as well. Pedestrian is not in the table, so Pavement | CrossWalk gives "Pavement, CrossWalk", and with GPSOnly the text is "Pavement, CrossWalk, GPSOnly".

Two edge cases matter in that walk. With no bit set, no table entry matches and the text stays at its starting value, "None". With a bit that the table does not know, part of the value is left over, and then the method gives the whole value as a decimal number. For example, Unknown together with bit 21 gives "3145728". Naming only the known part would hide that something is there, and the number is also what ToString falls back to.

The plain enums treat undefined values the same way. (ElementKind)42 gives "42" through the "D" format, and a TextureEncoding outside the list gives its number too. I do not throw, because a name is mostly wanted for a label or a message, and a strange value is exactly when such text is useful. All these texts can still be read back by Enum.Parse into the same value, including the comma-separated flag names.

For concrete inputs, ElementKind.ParticleSystem today may print as "Particle" or "ParticleSystem" as far as the documentation goes, and CoreName always gives "Particle". TextureEncoding.Dxt1 gives "BC1" and TrafficLaneFlags.UnkA gives "FromRoadSpline". In each case the runtime in use probably returns the same text from ToString at the moment, so the gain is that the answer no longer rests on luck.

The comments have to change along with this, because they are what leads people to rely on ToString. They should say that the order promises nothing and point to CoreName. The summary of TrafficLaneFlags should admit that Pedestrian is a pair of bits, and the member itself deserves a short remark. Code elsewhere that shows or stores these names with ToString does not benefit until it calls CoreName; which places those are still has to be checked, and stored text needs care before it is switched over.

A test should pin that every extra name gives the same CoreName as its twin, and that the text for each defined ElementKind and TextureEncoding value is the Core one and not a number. That last check catches a new kind that lacks an arm. For the flags it should cover None, one single bit, Pavement | CrossWalk, a mix with GPSOnly, and a value with an undefined bit. Parsing each result back and comparing the value makes a good general check.

@@ -43,7 +43,8 @@
 
 public enum ElementKind
 {
-    // The names other parts use stand after their twins, so that ToString still gives the Core name.
+    // The names other parts use stand after their twins. The order promises nothing about ToString,
+    // which may give any name of a shared value: use CoreName where the Core name is needed.
     Light = 0,
     Particle = 1,
     ParticleSystem = Particle,
@@ -75,6 +76,29 @@
     Other = 10,
 }
 
+/// <summary>
+/// The Core names of <see cref="ElementKind"/>, whichever twin the caller wrote.
+/// </summary>
+public static class ElementKindNames
+{
+    /// <summary>The Core name of the kind, or its number when no kind has that value.</summary>
+    public static string CoreName(this ElementKind kind) => kind switch
+    {
+        ElementKind.Light => nameof(ElementKind.Light),
+        ElementKind.Particle => nameof(ElementKind.Particle),
+        ElementKind.Effect => nameof(ElementKind.Effect),
+        ElementKind.Sound => nameof(ElementKind.Sound),
+        ElementKind.Decal => nameof(ElementKind.Decal),
+        ElementKind.Door => nameof(ElementKind.Door),
+        ElementKind.Entity => nameof(ElementKind.Entity),
+        ElementKind.Occluder => nameof(ElementKind.Occluder),
+        ElementKind.CustomSound => nameof(ElementKind.CustomSound),
+        ElementKind.Interior => nameof(ElementKind.Interior),
+        ElementKind.Other => nameof(ElementKind.Other),
+        _ => kind.ToString("D"),
+    };
+}
+
 public enum LightKind
 {
     Point = 0,
@@ -159,7 +183,8 @@
 
 public enum TextureEncoding : byte
 {
-    // The names other parts use stand beside their twins, placed so that ToString still gives the Core name.
+    // The names other parts use stand beside their twins. The order promises nothing about ToString,
+    // which may give any name of a shared value: use CoreName where the Core name is needed.
     BC1 = 0,
     Dxt1 = BC1,
     BC2 = 1,
@@ -180,12 +205,34 @@
 }
 
 /// <summary>
-/// Single-bit flags that can be combined: the game's 16 bits, then the editor's own lane classes above them.
+/// The Core names of <see cref="TextureEncoding"/>, whichever twin the caller wrote.
+/// </summary>
+public static class TextureEncodingNames
+{
+    /// <summary>The Core name of the encoding, or its number when no encoding has that value.</summary>
+    public static string CoreName(this TextureEncoding encoding) => encoding switch
+    {
+        TextureEncoding.BC1 => nameof(TextureEncoding.BC1),
+        TextureEncoding.BC2 => nameof(TextureEncoding.BC2),
+        TextureEncoding.BC3 => nameof(TextureEncoding.BC3),
+        TextureEncoding.BC4 => nameof(TextureEncoding.BC4),
+        TextureEncoding.BC5 => nameof(TextureEncoding.BC5),
+        TextureEncoding.BC7 => nameof(TextureEncoding.BC7),
+        TextureEncoding.R8 => nameof(TextureEncoding.R8),
+        TextureEncoding.Rgba8 => nameof(TextureEncoding.Rgba8),
+        _ => encoding.ToString("D"),
+    };
+}
+
+/// <summary>
+/// Flags that can be combined: the game's 16 bits, then the editor's own lane classes above them.
+/// Each is a single bit, except <see cref="Pedestrian"/>, which is a pair of them.
 /// </summary>
 [Flags]
 public enum TrafficLaneFlags : uint
 {
-    // The names other parts use stand beside their twins, placed so that ToString still gives the Core name.
+    // The names other parts use stand beside their twins. The order promises nothing about ToString,
+    // which may give any name of a shared value: use CoreName where the Core names are needed.
     None = 0,
     // The unnamed bits, by letter from the lowest.
     UnkA = FromRoadSpline,
@@ -206,6 +253,7 @@
     TrafficDisabled = 128,
     Crosswalk = CrossWalk,
     CrossWalk = 256,
+    // Two bits at once. ToString prefers this name when both are set; CoreName names each bit.
     Pedestrian = Pavement | CrossWalk,
     GPSOnly = 512,
     ShowDebug = 1024,
@@ -222,3 +270,56 @@
     Clear = 1 << 19,
     Unknown = 1 << 20,
 }
+
+/// <summary>
+/// The Core names of <see cref="TrafficLaneFlags"/>, whichever twins the caller wrote.
+/// </summary>
+public static class TrafficLaneFlagsNames
+{
+    // Single bits only, lowest first: a new flag needs its line here.
+    private static readonly (TrafficLaneFlags Bit, string Name)[] Bits =
+    {
+        (TrafficLaneFlags.FromRoadSpline, nameof(TrafficLaneFlags.FromRoadSpline)),
+        (TrafficLaneFlags.Bidirectional, nameof(TrafficLaneFlags.Bidirectional)),
+        (TrafficLaneFlags.PatrolRoute, nameof(TrafficLaneFlags.PatrolRoute)),
+        (TrafficLaneFlags.Pavement, nameof(TrafficLaneFlags.Pavement)),
+        (TrafficLaneFlags.Road, nameof(TrafficLaneFlags.Road)),
+        (TrafficLaneFlags.Intersection, nameof(TrafficLaneFlags.Intersection)),
+        (TrafficLaneFlags.NeverDeadEnd, nameof(TrafficLaneFlags.NeverDeadEnd)),
+        (TrafficLaneFlags.TrafficDisabled, nameof(TrafficLaneFlags.TrafficDisabled)),
+        (TrafficLaneFlags.CrossWalk, nameof(TrafficLaneFlags.CrossWalk)),
+        (TrafficLaneFlags.GPSOnly, nameof(TrafficLaneFlags.GPSOnly)),
+        (TrafficLaneFlags.ShowDebug, nameof(TrafficLaneFlags.ShowDebug)),
+        (TrafficLaneFlags.Blockade, nameof(TrafficLaneFlags.Blockade)),
+        (TrafficLaneFlags.Yield, nameof(TrafficLaneFlags.Yield)),
+        (TrafficLaneFlags.NoAIDriving, nameof(TrafficLaneFlags.NoAIDriving)),
+        (TrafficLaneFlags.Highway, nameof(TrafficLaneFlags.Highway)),
+        (TrafficLaneFlags.NoAutodrive, nameof(TrafficLaneFlags.NoAutodrive)),
+        (TrafficLaneFlags.Cycle, nameof(TrafficLaneFlags.Cycle)),
+        (TrafficLaneFlags.Rail, nameof(TrafficLaneFlags.Rail)),
+        (TrafficLaneFlags.Restricted, nameof(TrafficLaneFlags.Restricted)),
+        (TrafficLaneFlags.Clear, nameof(TrafficLaneFlags.Clear)),
+        (TrafficLaneFlags.Unknown, nameof(TrafficLaneFlags.Unknown)),
+    };
+
+    /// <summary>
+    /// The Core name of every bit that is set, lowest first and parted by ", ". The whole value
+    /// as a number when a bit has no name.
+    /// </summary>
+    public static string CoreName(this TrafficLaneFlags flags)
+    {
+        var text = nameof(TrafficLaneFlags.None);
+        var rest = flags;
+        foreach (var (bit, name) in Bits)
+        {
+            if ((flags & bit) == 0)
+                continue;
+
+            // Nothing taken yet: the first name replaces None.
+            text = rest == flags ? name : $"{text}, {name}";
+            rest &= ~bit;
+        }
+
+        return rest == TrafficLaneFlags.None ? text : flags.ToString("D");
+    }
+}
